The key list promises that every key has a text in every language file, but nothing checks it. A key whose entry is missing from one locale's JSON goes unnoticed until someone opens that window in that language and sees raw or empty text. Renaming a field through nameof silently breaks every file the same way. I want the launcher to be able to list all of its language keys and report which ones the loaded language cannot translate, so a missing or stale entry is caught at startup or in a test.

Today a LionKey is only a name. Its ToString hands Key to Translator.Translate every time, and the implicit string operator lets any field of LionKeys be assigned to a Text property. The program's windows do exactly that, assigning LionKeys.AccountTextWindowTitle to WindowTitle.Text or passing LionKeys.AccountTextWrongPin to ShowTooltip. Nothing stands between a missing entry and the screen.

The class summary of LionKeys states that each key has a text in every language file. The comment on MainButtonSupport says that a new text needs both a field and an entry of the same name in each Assets/Data/Lion/<locale>.json. The nameof comment adds that renaming a field renames the key every file must contain. All three describe a rule that nobody enforces. If ru_RU lacks MainButtonSupport, the button probably shows "MainButtonSupport" or nothing, depending on what Translate returns for an unknown key, and no code notices.

Two things are missing. There is no way to enumerate the keys, since they are just static fields. There is no way to ask whether a given key has a real text. I want to add both to the two types this file already defines.

For the single key I add an IsTranslated property to LionKey. It calls Translator.Translate, the same call ToString makes, and treats two results as missing: a null or empty text, and a text equal to the key itself. I do not know exactly how Translate reports an unknown key. It probably falls back to returning the key, as GetText-style catalogues usually do, but it may return an empty string. Accepting both keeps the check right either way. The comparison is ordinal, because the keys are identifiers and culture rules have no business here. A default(LionKey) has a null Key, as the field comment says. I return false for it without calling Translate at all, so the check never hands null to the translator. ToString and the implicit operator are untouched, so every current caller gets the same strings as before.

For the whole set I add LionKeys.All. It is built by reflection over the public static fields of LionKeys whose type is LionKey. The alternative is a hand-written array next to the fields, but that is one more place a maintainer must remember when adding a key, which is the very kind of drift I am trying to catch. Reflection picks up a new field on its own.

GetFields does not promise declaration order, so I sort by Key with StringComparer.Ordinal. That makes the list stable for tests and logs. Because the key is the field name through nameof, this is alphabetical by field.

Initialisation order matters. A static readonly field initialised by reflection would read the other fields while the static constructor runs. That only works if it sits textually after every key, and the next key appended at the end would break it. I wrap the list in a Lazy built on first access instead. By then the type initialiser has finished and every field holds its key. Lazy is thread-safe by default, so two windows asking at once cannot both build it. The list is exposed as IReadOnlyList through Array.AsReadOnly, so a caller cannot cast it back to an array and overwrite entries.

On top of that I add FindUntranslated. It filters All by IsTranslated and returns the keys the loaded language lacks, in the same ordinal order, again as a read-only list. An empty result means the loaded language covers every key. It checks only the language Translator currently holds. I cannot call SetLanguage from here without knowing its signature, and switching the user's language as a side effect of a check would be wrong anyway. To cover every locale, a caller loads each one in turn and calls it again.

The header already warns that before InitLion has run, Translator holds a new GetText(). A check made then probably reports every key as missing. I say so in the FindUntranslated comment so nobody wires it in too early.

The change needs System for Lazy, Array and StringComparer, System.Collections.Generic for IReadOnlyList, System.Linq for the filtering, and System.Reflection for BindingFlags and FieldInfo. The file has no usings today, so I add them after the header comment and before the namespace.

Several comments become false or incomplete, and I mend them. The class summary now says each key should have a text and points to FindUntranslated. The nameof comment notes that a renamed key shows up there until every file follows. The MainButtonSupport comment says a new field joins the list by itself. The Key field comment records that a default key never counts as translated. The file header gains a sentence about the new check.

As an example, suppose ru_RU lacks MainButtonSupport and Translate returns the key for unknown names. Today LionKeys.MainButtonSupport converts to "MainButtonSupport" and nothing else happens. With the new lines its IsTranslated is false, and FindUntranslated returns a list holding that one key. With en_US loaded and complete, FindUntranslated returns an empty list. All begins with AccountButtonChangePassword and ends with MainButtonSupport, whether or not anything is missing.

A test should pin down four things. First, All contains one entry per LionKey field, with no duplicates, sorted ordinally. Second, a default(LionKey) reports IsTranslated false without throwing. Third, after InitLion with each shipped locale, FindUntranslated is empty. That third test is the one that turns the comment's promise into a check. Fourth, nothing in it should depend on All's backing collection being mutable.

@@ -3,8 +3,15 @@
  * one static key serves every language; LionKeys creates one key per text. Nothing is looked up
  * when the keys are created, so these fields can be initialised before any language is loaded. A
  * key converted before InitLion has run reads whatever GetText Translator holds then, which starts
- * as a new GetText().
+ * as a new GetText(). LionKeys.All lists every key, and LionKeys.FindUntranslated reports the keys
+ * that the language loaded now has no text for, so a missing entry in a language file can be
+ * caught before a window shows it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Launcher.Framework
 {
     /// <summary>
@@ -14,7 +21,8 @@
     public struct LionKey
     {
         /// <summary>
-        /// The untranslated name used for the lookup; it is null in a default(LionKey).
+        /// The untranslated name used for the lookup; it is null in a default(LionKey), and such a
+        /// key never counts as translated.
         /// </summary>
         public readonly string Key;
 
@@ -34,6 +42,25 @@
         }
 
         /// <summary>
+        /// True when the current language has a text of its own for this key. A missing entry
+        /// comes back from Translator as nothing or as the key itself, and both count as missing.
+        /// Like ToString, this asks Translator anew on every call.
+        /// </summary>
+        public bool IsTranslated
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Key))
+                {
+                    return false;
+                }
+
+                string text = Translator.Translate(Key);
+                return !string.IsNullOrEmpty(text) && !string.Equals(text, Key, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Upper-cases the translated text, not the key, with the current culture's casing rules.
         /// </summary>
         public string ToUpper()
@@ -62,14 +89,16 @@
     }
 
     /// <summary>
-    /// Every key the windows read; each has a text in every language file.
+    /// Every key the windows read; each should have a text in every language file, and
+    /// FindUntranslated reports the keys that the loaded language lacks.
     /// </summary>
     public static class LionKeys
     {
         /// <summary>
         /// nameof makes each key exactly its field's name, spelling included, so renaming a field
-        /// renames the key every language file must contain. LionKey is a struct, so reading a
-        /// field gives a copy; that copy behaves the same because Key is readonly.
+        /// renames the key every language file must contain; until each file follows, the new
+        /// name shows up in FindUntranslated. LionKey is a struct, so reading a field gives a
+        /// copy; that copy behaves the same because Key is readonly.
         /// </summary>
         public static readonly LionKey AccountButtonChangePassword = new LionKey(nameof(AccountButtonChangePassword));
         public static readonly LionKey AccountButtonLink = new LionKey(nameof(AccountButtonLink));
@@ -130,8 +159,46 @@
         public static readonly LionKey MainButtonPlay = new LionKey(nameof(MainButtonPlay));
         /// <summary>
         /// A new text needs both a field here and an entry of the same name in each
-        /// Assets/Data/Lion/&lt;locale&gt;.json that InitLion loads.
+        /// Assets/Data/Lion/&lt;locale&gt;.json that InitLion loads. The field joins All by
+        /// itself; FindUntranslated lists it for each language that still lacks the entry.
         /// </summary>
         public static readonly LionKey MainButtonSupport = new LionKey(nameof(MainButtonSupport));
+
+        /// <summary>
+        /// Built on first use, after the type initialiser has set every key above, so the order
+        /// of the fields in this class does not matter.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyList<LionKey>> AllKeys =
+            new Lazy<IReadOnlyList<LionKey>>(() => Array.AsReadOnly(CollectKeys()));
+
+        /// <summary>
+        /// Every key declared in this class, in ordinal order of the key name.
+        /// </summary>
+        public static IReadOnlyList<LionKey> All
+        {
+            get { return AllKeys.Value; }
+        }
+
+        /// <summary>
+        /// Returns every key that the language loaded now has no text for, in ordinal order of
+        /// the key name; an empty list means that language covers all keys. Only the current
+        /// language is checked, so call it after InitLion and again after each SetLanguage to
+        /// check every language file. Before InitLion, Translator holds a new GetText() and
+        /// probably reports every key.
+        /// </summary>
+        public static IReadOnlyList<LionKey> FindUntranslated()
+        {
+            return Array.AsReadOnly(All.Where(key => !key.IsTranslated).ToArray());
+        }
+
+        private static LionKey[] CollectKeys()
+        {
+            return typeof(LionKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(LionKey))
+                .Select(field => (LionKey)field.GetValue(null))
+                .OrderBy(key => key.Key, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
